The reconciliation model hands back one set of debit and credit figures per card product, and nothing gives the figure for the whole terminal or what is left once credits are taken off. The re-check record is harder still: its amount is text and callers are told to parse it themselves, which goes wrong on devices whose regional settings write decimals differently. We want overall totals, net amounts and a dependable numeric re-check amount from the model itself, with unreadable amounts reported as such. The serialized keys must stay exactly as they are.

ReconciliationData carries debitCount, debitAmount, creditCount and creditAmount as plain properties, and that is where it stops. Anyone who needs the day's figure has to loop over the rows, keep four running sums and then subtract one amount from another. ReCheckPaymentData has a different gap: amount is a string, and the comment above it says outright that callers must parse it themselves. The two belong together, because checking a single payment against a reconciliation needs both sides as decimals.

The parsing half is where a quiet mistake is most likely. A bare decimal.Parse uses the current culture of the device. Under German settings the text "12.50" reads as 1250, because the dot is a group separator there, while under invariant rules it reads as 12.50. On a phone the culture follows the user, so the same payment can give different numbers on two handsets. The model is the right place to settle that once, since it is the type that exposes the amount as text.

The obvious fix would be to turn amount into a decimal property, as ReconciliationData already does with its own amounts. I reject that: it breaks any caller that treats it as a string, and it makes reading the whole record depend on that one field being well formed. Read-only properties for the net and the parsed amount are tempting too, but the header says property names are the keys a name-based serializer uses, so a new property would probably turn up as a new key whenever one of these objects is written out. Methods avoid that, and I want the header to state the rule so the next person does not convert them.

For the overall figure I prefer a static Sum on ReconciliationData that returns another ReconciliationData, rather than a separate totals type. The four numbers have the same meaning in a row and in a total, so GetNetAmount works on both without being written twice. The cost is that cardProduct, scheme, nameEnglish and nameArabic are null on the result. That is honest, as the total belongs to no single product, but it needs saying in the comment because someone may bind the total to the same view as the rows.

Take two rows, one with 3 debits of 150.25 and 1 credit of 20.00, the other with 2 debits of 49.75 and no credits. Today the class offers only those separate values. With the new methods, Sum gives debitCount 5, debitAmount 200.00, creditCount 1 and creditAmount 20.00, and GetNetAmount on that total gives 180.00. The arithmetic stays in long and decimal, so no binary rounding enters. An empty sequence gives zeros and a net of 0, which is the right answer for a terminal with no activity.

Net is debits less credits, so it goes negative when credits are larger. That assumes credit amounts arrive as positive figures, which the separate debit and credit fields suggest but do not prove; it still has to be checked against a real reconciliation containing a refund. Sum also adds every row it is given, so if the terminal supplies a grand-total row of its own, the caller has to leave that row out.

For the re-check amount, TryGetAmount uses the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. NumberStyles.Number would be shorter, but it allows group separators, and then "12,50" would come back as 1250 and look like a success. With the narrow set "12.50" gives 12.50, " 12.50 " gives the same, and "12,50" gives false. Refusing "1,250.00" is the price, and I think a visible refusal is better than a figure wrong by a factor of a hundred.

A null or empty amount also gives false, with value left at 0, so the return value has to be looked at before the number is used. I don't want an exception here, because a re-check record can still be useful for its status when its amount is unreadable. The method does no scaling either: if the text is in minor units, the decimal is too. The string property stays as it is, so existing parsing keeps working, and the comment that sends callers off to do it alone has to change.

Tests should pin the two-row total and its net, the empty sequence, and a row whose credits exceed its debits. For the amount they should run "12.50" with the current culture set to German and expect 12.50, and expect false for "12,50", null and an empty string. One more should serialize both types by name and confirm that the set of keys has not grown.

@@ -2,8 +2,12 @@
  * Result shapes for SoftPOS payment calls: a per-payment response, a reconciliation status pair,
  * card-product reconciliation totals and a re-check payment record. None of them carry mapping
  * attributes. Their property names, with the mixed casing, are the keys a name-based serializer
- * uses, so renaming one changes the expected key.
+ * uses, so renaming one changes the expected key. Values derived from them are methods, not
+ * properties, so that they add no keys.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Quadetro.Phone.Model.Payment
 {
     public class AlrajihiSoftPOSPaymentResponse
@@ -34,6 +38,9 @@
         public string ReconciliationMsg { get; set; }
     }
 
+    /// <summary>
+    /// Debit and credit figures for one card product, or for several when returned by Sum.
+    /// </summary>
     public class ReconciliationData
     {
         public string cardProduct { get; set; }
@@ -48,6 +55,31 @@
         public decimal debitAmount { get; set; }
         public long creditCount { get; set; }
         public decimal creditAmount { get; set; }
+
+        /// <summary>
+        /// Debits less credits, so negative when the credits are larger.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return debitAmount - creditAmount;
+        }
+
+        /// <summary>
+        /// Adds the rows into one. The product, scheme and names stay null, because the result
+        /// belongs to no single card product. An empty sequence gives zeros.
+        /// </summary>
+        public static ReconciliationData Sum(IEnumerable<ReconciliationData> rows)
+        {
+            var total = new ReconciliationData();
+            foreach (var row in rows)
+            {
+                total.debitCount += row.debitCount;
+                total.debitAmount += row.debitAmount;
+                total.creditCount += row.creditCount;
+                total.creditAmount += row.creditAmount;
+            }
+            return total;
+        }
     }
 
     public class ReCheckPaymentData
@@ -58,8 +90,8 @@
         public string relatedRef { get; set; }
         public string kernelId { get; set; }
         /// <summary>
-        /// Unlike ReconciliationData, every field here is a string, amount included, so callers
-        /// must parse it themselves.
+        /// Unlike ReconciliationData, every field here is a string, amount included. Use
+        /// TryGetAmount to read it as a number.
         /// </summary>
         public string amount { get; set; }
         public string type { get; set; }
@@ -74,5 +106,16 @@
         public string orderNumber { get; set; }
         public string date { get; set; }
         public string reconciled { get; set; }
+
+        /// <summary>
+        /// Reads amount as a decimal, whatever the device culture, without scaling it. Group
+        /// separators are refused, so "12,50" gives false instead of 1250.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
